Adsorption helpers outlive their use. After WillDestroy, a path still resolves to the finished helper, so a later Create for that path gets the dead one back instead of a working one. When Create arrives with a different entity id, the helpers of the previous id are neither ended nor reachable, so nobody can stop them.

Once ended, a path should behave as if never created until Create runs again. Moving to another entity id should end everything belonging to the old one; returning to an earlier id then starts fresh and needs its setup again. Repeated Create calls under one id must keep existing helpers.

The table caDic is meant to say which child paths currently have a helper, but nothing in the two places where a helper's life ends ever updates it. WillDestroy rebuilds the key, finds the helper and forwards the call, and the entry stays where it is. Create overwrites entityID without looking at what is stored under the previous value. Both leave entries in the table that no longer stand for a usable helper, and I treat them as one problem.

The first case bites on reuse. Take entity 42 and path "Arm/Tip": Create stores a helper under "42Arm/Tip", WillDestroy("Arm/Tip") ends it, and the key is still present. A second Create(42, "Arm/Tip", ...) then meets the rule stated in its own comment, that an existing key is left alone and no new helper is built. The caller goes on configuring a helper that has already been told it is going away. With the entry taken out in WillDestroy, the second Create finds no key and builds a new helper.

The second case is about the id prefix. Going from Create(42, "Arm/Tip", ...) to Create(43, "Arm/Tip", ...) moves every lookup to keys starting with "43". The helper under "42Arm/Tip" is never told to finish, and WillDestroy("Arm/Tip") now only reaches the new one. The old helper probably keeps detecting on the same child alongside its successor. Because the key has no separator, there is also a nastier variant: Create(1, "2Arm", ...) and Create(12, "Arm", ...) both produce "12Arm", so the second call picks up a helper made for another entity and another path. Ending all helpers when the id changes covers both, since the table then holds keys of a single id and one prefix cannot run into another.

I considered putting a separator into the key. That would cure the collision but leave the old helpers running and out of reach, and every method that builds a key would have to change with it. Moving old helpers over to the new prefix is no better, because each was created with the old id and would carry it along. Ending them through the same WillDestroy call that a caller would use is the smallest honest answer.

Both paths go through one small private method, EndHelper, which takes the entry out first and calls the helper's WillDestroy afterwards. The order matters if that call ends up in a listener that comes back into this class: the listener should already see the path as free. For the id change I walk over a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe.

In Create the clean-up happens before entityID is assigned. If one helper throws while finishing, the id is still the old one, so the helpers not yet handled can still be reached and a repeated Create carries on with them. The very first Create normally compares its id with the initial zero and walks an empty table, so nothing happens. Further Create calls with the same id skip the clean-up entirely, which is what lets one entity hold helpers for several paths.

Some callers will notice the difference. After WillDestroy, a second WillDestroy or any other call for that path finds no helper, so it does nothing or returns false until Create has run. Someone who switches from id 42 to 43 and back to 42 used to find the first helper again with its settings; now they get a new one and have to run Init and add listeners again. I think that is right for an id change, but script callers that alternate ids on one host still have to be checked.

Tests should pin down four things: Create after WillDestroy yields a freshly built helper; a second WillDestroy has no effect; a Create with a new id ends every helper of the old id exactly once, including the "12Arm" pair; and two Create calls under one id for different paths leave the first helper untouched. These probably need a Unity scene, since the helper is a concrete class working on a host object.

@@ -4,8 +4,9 @@
  * Create must come first. It records the entity id that every other method uses to rebuild the
  * key, and it is the only place helpers are added. The remaining methods rebuild the key from the
  * current entityID and forward their arguments to the helper found there. They do nothing, or
- * return false, when no helper exists. Calling Create with a different entity id changes the
- * prefix for all later lookups, so helpers stored under the old prefix are no longer reachable.
+ * return false, when no helper exists. WillDestroy ends a helper and forgets it, so its path is
+ * free for a new Create. Calling Create with a different entity id ends every helper of the old
+ * id first and then changes the prefix for all later lookups.
  */
 using System;
 using ASETool;
@@ -24,11 +25,17 @@
 	private ulong entityID;
 
 	/// <summary>
-	/// entityID is overwritten even when the key already exists, which moves all later lookups to
-	/// the new id's prefix.
+	/// A different entity id ends all helpers of the previous id and moves all later lookups to
+	/// the new id's prefix. With the same id the existing helpers are kept.
 	/// </summary>
 	public bool Create(ulong _entityId, string _path, string _typeName)
     {
+        // Done before entityID changes: if a helper throws while ending, the ones left over can
+        // still be reached under the old id.
+        if (this.entityID != _entityId)
+        {
+            this.EndAllHelpers();
+        }
         this.entityID = _entityId;
         string key = new System.Text.StringBuilder(entityID.ToString()).Append(_path).ToString();
         // An existing key is left alone: no new helper is built and its Create is not called
@@ -141,12 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the helper of this path and forgets it. Later calls for the path find nothing until
+    /// Create builds a new helper.
+    /// </summary>
     public void WillDestroy(string _path)
     {
         string key = new System.Text.StringBuilder(entityID.ToString()).Append(_path).ToString();
-        if (this.caDic.ContainsKey(key))
-        {
-            this.caDic[key].WillDestroy();
+        this.EndHelper(key);
+    }
+
+    private void EndHelper(string _key)
+    {
+        CChildAdsorb cca;
+        if (this.caDic.TryGetValue(_key, out cca))
+        {
+            // Removed first, so that anything called back from the helper already sees the path
+            // as free.
+            this.caDic.Remove(_key);
+            cca.WillDestroy();
+        }
+    }
+
+    private void EndAllHelpers()
+    {
+        // EndHelper removes entries, so the loop runs over a copy of the keys.
+        foreach (string key in new List<string>(this.caDic.Keys))
+        {
+            this.EndHelper(key);
         }
     }
 
@@ -191,7 +220,9 @@
     }
 
     /// <summary>
-    /// Keys are the entity id string followed by the path, with no separator between them.
+    /// Keys are the entity id string followed by the path, with no separator between them. Only
+    /// helpers of the current entityID that have not been ended are kept here, so keys of two
+    /// different ids never meet.
     /// </summary>
     private Dictionary<string, CChildAdsorb> caDic = new Dictionary<string, CChildAdsorb>();
 }
